The localization models for help promise to make formatting strings for different cultures simple, but all they offer is the choice itself. Two of the descriptions point at names that mean nothing inside the enumeration and two point back at themselves, so nobody can tell which culture code a model stands for.

Callers should be able to get the code for a model and a culture. They should also be able to get the localized names to try for a format string, from the most specific culture to the most general. The descriptions should state each code plainly. Existing values and names must keep working.

The summary of HelpProviderLocalization says it exists so that formatting strings for different cultures or regions is simple. What stands behind that sentence is a bare enumeration. A caller holding HelpProviderLocalization.Windows and a culture has no way, from this type, to learn which text belongs in a localized file name or address. The mapping from model to culture code has to be written wherever it is needed.

The documentation does not fill the gap. ISO2 and ISO3 refer to _2ISO and _3ISO, which are not members of the enumeration, so those references probably do not resolve. Windows and CultureRegion are worse in a quiet way: inside the enumeration those references resolve to the very members they describe, so the text says to use Windows because it is Windows. None of the four says what a code looks like.

I know that DordaRio has a case on HelpProviderLocalization.Windows, so at least one switch over the models exists elsewhere. It probably picks a format string or a culture property per model. I leave it alone, but it should be checked against the mapping I choose before anyone routes it through the new code, because a help path that changes by one letter stops finding its file.

The mapping itself is not in doubt, because CultureInfo in the framework has one property for each model. ISO2 is TwoLetterISOLanguageName, ISO3 is ThreeLetterISOLanguageName, Windows is ThreeLetterWindowsLanguageName, and CultureRegion is Name. I put that in one static method, GetCultureCode, on a new class HelpLocalizer. The alias CultureInfo has the same value as CultureRegion, so it lands in the same case without a label of its own; a second label would not even compile.

One code is not enough for help content, though. Help is seldom translated per region: a user running en-GB should get general English pages when no British ones exist. The framework already expresses this through the Parent property, which leads from en-GB to en and then to the invariant culture. GetCultureCodes walks that chain and collects the code at each step, so the order of the result is the order in which a caller should try.

The invariant culture has to end the walk and must not contribute. Its Name is empty, it names no language, and its Parent is the invariant culture again, so a loop without a stop there never finishes. Testing the length of Name covers both points. A caller who passes the invariant culture gets an empty list, which I read as: there is no localized variant, use the unlocalized help.

Repeated codes need care too. With ISO2, en-GB and its parent en both give "en", and trying the same file twice is pointless. I therefore add a code only when the list does not hold it yet. A linear search is fine here, since a culture chain is only a few steps long.

Take en-GB with the Windows model. Today the enumeration hands the caller only the value Windows, and the comment beside it repeats that word. With the new method the caller gets "ENG" for en-GB and then "ENU" for the parent en. Feeding the format string "help.{0}.chm" through FormatForCulture gives "help.ENG.chm" followed by "help.ENU.chm".

Take the same culture with the other models. CultureRegion gives "en-GB" and then "en", ISO2 gives the single entry "en", and ISO3 gives the single entry "eng". That difference is exactly what the present comments fail to tell, so I rewrite them to name the kind of code with an example. I keep the phrase about a format string, since callers probably store one format string per model and the wording should still lead them to it.

I considered making these extension methods on the enumeration, which would read a little more nicely at the call site. Nothing in these lines shows which language version the project builds with, and plain static methods work with any version that has generics. I also considered attaching the mapping to the members as attributes, but reading attributes back through reflection is awkward when CultureRegion and CultureInfo share one value. A switch is shorter and has no such ambiguity.

I also decide against searching the disk. A method that looks for the first existing file would serve local help only, while the same list of names is just as useful for web addresses. Returning the candidates leaves the lookup to the caller. LocalHelpNotFoundHandler keeps its empty signature; when to call it remains the decision of whoever does the lookup.

Bad input should fail early and by name. A null culture or a null format raises ArgumentNullException. The format needs its own check because string.Format is never reached when the culture is invariant, and the mistake would otherwise stay hidden. A value outside the enumeration raises ArgumentOutOfRangeException instead of falling back silently to some model. A format without a placeholder simply repeats itself for each code, and I accept that as harmless.

Compatibility is simple because everything is additive. No member is renamed, reordered or renumbered, so a switch on HelpProviderLocalization.Windows compiles and behaves as before. The new imports are System.Collections.Generic and System.Globalization. The second one brings a type called CultureInfo into a file whose enumeration has a member of that name, but the member is only in scope inside the enumeration, and the new class sits outside it.

A test should pin the four codes for en-GB, the order and the absence of repeats for every model, and the empty list for the invariant culture. It should check that CultureInfo and CultureRegion give equal results, and that a neutral culture such as en yields exactly one entry per model. The formatted pair for "help.{0}.chm" is worth one assertion, and so are the three argument failures. The Windows codes come from the platform's culture data, so I would keep those assertions to well-established cultures.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obnevio.Project
@@ -43,27 +45,34 @@
 
     /// <summary>
     /// Enumerates the different localization models, so formatting strings for different cultures or regions is simple.
+    /// Each model stands for one kind of culture code; <see cref="HelpLocalizer"/> returns the code for a given
+    /// culture and puts it into a format string.
     /// </summary>
     public enum HelpProviderLocalization
     {
         /// <summary>
-        /// Use the <see cref="_2ISO"/> format string.
+        /// Use the format string that takes the two-letter ISO language code, such as "en".
+        /// Languages without a two-letter code use their three-letter code.
         /// </summary>
         ISO2,
         /// <summary>
-        /// Use the <see cref="_3ISO"/> format string.
+        /// Use the format string that takes the three-letter ISO language code, such as "eng".
+        /// The region of the culture is not part of it.
         /// </summary>
         ISO3,
         /// <summary>
-        /// Use the <see cref="Windows"/> format string.
+        /// Use the format string that takes the three-letter Windows language code, such as "ENU" or "ENG".
+        /// This code can differ between regions of the same language.
         /// </summary>
         Windows,
         /// <summary>
-        /// Use the <see cref="CultureRegion"/> format string.
+        /// Use the format string that takes the full culture name, such as "en-GB".
+        /// A culture without a region gives the language alone, such as "en".
         /// </summary>
         CultureRegion,
         /// <summary>
-        /// The name other callers give <see cref="CultureRegion"/>.
+        /// The name other callers give <see cref="CultureRegion"/>. Both have the same value and
+        /// give the same culture code.
         /// </summary>
         CultureInfo = CultureRegion
     }
@@ -168,4 +177,84 @@
     /// handlers must get any context, such as the requested topic, elsewhere.
     /// </summary>
     public delegate void LocalHelpNotFoundHandler();
+
+    /// <summary>
+    /// Applies a <see cref="HelpProviderLocalization"/> to a culture and to the format strings of localized help.
+    /// </summary>
+    public static class HelpLocalizer
+    {
+        /// <summary>
+        /// Returns the code the localization model uses for exactly the given culture.
+        /// </summary>
+        /// <param name="localization">The localization model.</param>
+        /// <param name="culture">The culture to get the code for.</param>
+        /// <returns>The culture code, in the casing the framework uses.</returns>
+        public static string GetCultureCode(HelpProviderLocalization localization, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            switch (localization)
+            {
+                case HelpProviderLocalization.ISO2:
+                    return culture.TwoLetterISOLanguageName;
+                case HelpProviderLocalization.ISO3:
+                    return culture.ThreeLetterISOLanguageName;
+                case HelpProviderLocalization.Windows:
+                    return culture.ThreeLetterWindowsLanguageName;
+                case HelpProviderLocalization.CultureRegion:
+                    return culture.Name;
+                default:
+                    throw new ArgumentOutOfRangeException("localization");
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes for the given culture and its parents, the most specific first and each only once.
+        /// </summary>
+        /// <param name="localization">The localization model.</param>
+        /// <param name="culture">The culture to start with.</param>
+        /// <returns>The codes in the order to try them; empty for the invariant culture.</returns>
+        public static IList<string> GetCultureCodes(HelpProviderLocalization localization, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            List<string> codes = new List<string>();
+            // The invariant culture ends every chain of parents. It has no name and stands for no language.
+            while (culture.Name.Length > 0)
+            {
+                string code = GetCultureCode(localization, culture);
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+                culture = culture.Parent;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Puts the codes for the given culture and its parents into a format string, such as "help.{0}.chm".
+        /// </summary>
+        /// <param name="format">The format string; {0} takes the culture code.</param>
+        /// <param name="localization">The localization model.</param>
+        /// <param name="culture">The culture to start with.</param>
+        /// <returns>The localized names in the order to try them; empty for the invariant culture.</returns>
+        public static IList<string> FormatForCulture(string format, HelpProviderLocalization localization, CultureInfo culture)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+            List<string> names = new List<string>();
+            foreach (string code in GetCultureCodes(localization, culture))
+            {
+                names.Add(string.Format(CultureInfo.InvariantCulture, format, code));
+            }
+            return names;
+        }
+    }
 }
